Cylinder outlines come out wrong in several cases. When the two ends of a tapered cylinder have different extreme points, the bottom end's partial outline is traced between the top end's extremes; if the top narrows to a point, drawing can fail outright. With a border size of zero, a stray diagonal crosses the side. A ring point lying exactly at the origin can also be lost as the leftmost or rightmost point. Each end should be outlined between its own extremes, without the diagonal, and an outline covering a single degree should simply draw nothing instead of throwing.

The partial outline of an end face is stroked by DrawArc, which walks a ring's table from one key to another. Which keys it gets decides which part of the ring is drawn, so they have to be the leftmost and rightmost keys of that same ring. In both branches that stroke the bottom ring, the call passes topMaxKey and topMinKey together with bottomCache. The table belongs to one end and the range to the other.

That goes unnoticed while both rings have their extremes at the same degrees, which is probably the usual case for a straight cylinder. It stops holding when the rings differ in size, because the corner calculation probably moves the extreme degree with the ring's radius. RenderPlot passes two separately computed numbers at the end of its DrawCylinder call, so tapered shapes look like a normal input. The bottom ring's own keys, bottomMaxKey and bottomMinKey, are the right arguments. The calls that stroke topCache already pair correctly and need no change.

The sharpest case is a top that narrows to a point. Every entry of the top table then probably has the same X, the first one enumerated wins both comparisons, and topMaxKey equals topMinKey. Take that shared key as 90. Today DrawArc gets 90 and 90 for the bottom ring, allocates one point, and AddCurve rejects a single point with an ArgumentException. With the bottom ring's own keys, say 180 for the left and 0 for the right, the end becomes 360 and the walk covers 181 points, which is the half outline that belongs there.

The opposite pairing still needs care. When the collapsed ring is itself the one to be stroked, its own keys are equal and the array still has length one. There is no outline to draw for a point, so DrawArc should return before building the path. I put the check in DrawArc instead of at the four calls because ChartLayoutHelper also calls it with its own low and high keys and would meet the same exception. Testing the array length also covers a start of 360 with an end of 0, which wraps to a single degree. Any range of two or more points goes on exactly as it does now.

The zero border branch has a different fault. It adds the top line and the bottom line to one path, and GraphicsPath joins consecutive lines within a figure. With top extremes (10, 50) and (50, 50) and bottom extremes (10, 120) and (50, 120), the path also contains a segment from (50, 50) to (10, 120), a diagonal across the side. Calling StartFigure before each line leaves just the two horizontals. The edge path for the silhouette already works that way, so I follow it instead of creating two paths.

All of this rests on FindExtremePoints returning the true extremes, and it has a gap. It uses PointF.Empty to mean that nothing has been seen, but PointF.Empty equals a real point at (0, 0). If the entries arrive as (0, 0), (40, 5), (20, -3), the minimum is seeded with the origin, the second entry replaces it because it still looks unset, and the third replaces that, so the leftmost point comes out as (20, -3). The maximum has the same weakness when the other points have negative X.

A separate flag that turns true after the first entry removes the ambiguity: the same three entries then give (0, 0) as the leftmost point. I considered walking the keys in ascending order instead, but that would change which entry wins a tie, and nothing here calls for it. Keeping the enumerator and the strict comparisons leaves ties as they are, and an empty table still yields empty points and zero keys.

Tests should pin four things: a bottom arc traced between the bottom ring's keys when the top ring has different ones, DrawArc with equal begin and end keys stroking nothing and not throwing, the zero border path holding two separate figures, and an origin point surviving as an extreme when it is enumerated first. A range such as 300 to 20 should still give 81 points, so the wrap stays covered.

@@ -248,7 +248,9 @@
             {
                 brushes.FillArea(topPath, 0.7f);
                 node.GetMainController().DrawPath(topPath);
-                DrawArc(canvas, node, topMaxKey, topMinKey, bottomCache);
+                // The arc follows the bottom ring, so it runs between that ring's own extremes.
+                // The top ring's keys can differ, or coincide when the top narrows to a point.
+                DrawArc(canvas, node, bottomMaxKey, bottomMinKey, bottomCache);
             }
             else
             {
@@ -259,7 +261,11 @@
         else if (preview.BorderSize() == 0)
         {
             GraphicsPath sidePath = new GraphicsPath();
+            // Each line is its own figure. In a single figure the path would also join the top
+            // line's right end to the bottom line's left end with a diagonal.
+            sidePath.StartFigure();
             sidePath.AddLine(topMinPoint.X, topMinPoint.Y, topMaxPoint.X, topMaxPoint.Y);
+            sidePath.StartFigure();
             sidePath.AddLine(bottomMinPoint.X, bottomMinPoint.Y, bottomMaxPoint.X, bottomMaxPoint.Y);
             node.GetMainController().DrawPath(sidePath);
         }
@@ -269,7 +275,8 @@
             {
                 brushes.FillArea(topPath, 0.33333334f);
                 node.GetMainController().DrawPath(topPath);
-                DrawArc(canvas, node, topMaxKey, topMinKey, bottomCache);
+                // As above, the bottom ring is traced between its own extremes.
+                DrawArc(canvas, node, bottomMaxKey, bottomMinKey, bottomCache);
             }
             else if (bottomY > 0f)
             {
@@ -302,24 +309,28 @@
     //找到两点之间的最值点
     private static void FindExtremePoints(Hashtable cacheBase, out PointF maxPoint, out PointF minPoint, out int maxKey, out int minKey)
     {
-        // PointF.Empty serves as "nothing seen yet", so the first entry seeds both extremes. Ties
-        // keep the earlier entry in Hashtable enumeration order.
+        // The first entry seeds both extremes. A separate flag records that, because PointF.Empty
+        // equals a real point at (0, 0) and cannot stand for "nothing seen yet". Ties keep the
+        // earlier entry in Hashtable enumeration order. An empty table gives empty points and
+        // zero keys.
         maxPoint = PointF.Empty; minPoint = PointF.Empty;
         maxKey = 0; minKey = 0;
+        bool seeded = false;
         IDictionaryEnumerator cacheBaseEnumer = cacheBase.GetEnumerator();
         while (cacheBaseEnumer.MoveNext())
         {
             PointF value = (PointF)cacheBaseEnumer.Value;
-            if (maxPoint == PointF.Empty || value.X > maxPoint.X)
+            if (!seeded || value.X > maxPoint.X)
             {
                 maxPoint = value;
                 maxKey = (int)cacheBaseEnumer.Key;
             }
-            if (minPoint == PointF.Empty || value.X < minPoint.X)
+            if (!seeded || value.X < minPoint.X)
             {
                 minPoint = value;
                 minKey = (int)cacheBaseEnumer.Key;
             }
+            seeded = true;
         }
     }
 
@@ -345,12 +356,16 @@
     /// Strokes the outline from beginDegree to endDegree inclusive, one table point per degree.
     /// When the start is past the end, 360 is added so the walk wraps. For example, begin = 300 and
     /// end = 20 become 300..380, giving 81 points read as keys 300..359 and then 0..20.
+    /// A range of a single degree, as from a ring that has shrunk to a point, strokes nothing.
     /// </summary>
     internal static void DrawArc(Canvas canvas, LayoutNode node, int endDegree, int beginDegree, Hashtable cache)
     {
         if (beginDegree > endDegree)
             endDegree += 360;
         PointF[] points = new PointF[Math.Abs(endDegree - beginDegree + 1)];
+        // AddCurve needs at least two points and throws for fewer.
+        if (points.Length < 2)
+            return;
         int index = 0;
         for (int degree = beginDegree; degree <= endDegree; degree++)
         {
